The plot form's automatic location fill is unreliable. If location services are off, the spinner starts anyway and never stops. If no fix ever comes, the spinner also runs forever and nothing tells the user to type the coordinates. Any coordinates typed by hand while the page waits are overwritten by the first fix.

Location capture should end in every case: a fix, a time limit, a failure, or the page closing. The spinner must stop each time. Coordinates the user has already entered must never be replaced.

Today `getGeo` sets `loading.IsRunning` to true as its first statement. It does that before it looks at `termina` or at whether geolocation is enabled or available. The only code that ever sets the spinner back to false is the `PositionChanged` handler. So in two cases the spinner starts and never stops. One is a device where neither `IsGeolocationEnabled` nor `IsGeolocationAvailable` is true. The other is a call with `termina` set to true. On a form whose job is to collect coordinates, that looks like the page is still working when it has quietly given up.

The listening setup has the same flaw in a quieter form. `StartListeningAsync` is called with a one second interval and a 10 meter distance, and nothing limits how long the page waits for the first `PositionChanged`. If the fix never comes, the spinner runs until the page closes. That can happen indoors, under canopy, or when permission was denied. `OnAppearing` does not await `getGeo`. An exception from `StartListeningAsync` is probably thrown when permission is refused, and it ends up in a task nobody observes.

The handler also writes `etCordX.Text` and `etCordY.Text` with no regard for what is already in them. The coordinate fields are plain editable `NumericTextBox` entries, and the save check accepts any non-empty text there. A user who gives up waiting and types the coordinates can still lose them when a fix arrives later. The fix then writes over both fields.

The code itself suggests one fix: keep the listener and patch around it. I would set the spinner only inside the `else if`, add a timer to stop listening, and compare field values inside the handler. That keeps all the pieces that make this code fragile. The `positionHandler` field has to be attached, detached and re-attached on a shared locator. The handler calls `StopListeningAsync` without awaiting it. `OnDisappearing` has to undo all of that. What the page needs is one fix, taken once. The existing comments say so: the first fix fills both fields and later movement must not overwrite them.

I will therefore ask the locator for a single position with `GetPositionAsync`. I pass it a time limit and a cancellation token, and the call is awaited. The page no longer subscribes to `PositionChanged`. The `positionHandler` field goes away, along with the attach and detach code in `getGeo` and `OnDisappearing`. In its place goes a `CancellationTokenSource` field for the read in flight and a fixed time limit of 30 seconds. The call uses `System.Threading`, so that import is needed. `DesiredAccuracy` stays at 10. The 10 meter distance filter goes away because it only makes sense for listening.

The end of a read is handled in one `try`/`catch`/`finally`. A fix that comes back non-null, on a token not cancelled, goes through a small helper that writes the coordinates. The time limit, a cancellation, a refused permission and any other failure from the locator all land in a bare `catch`. That matches the bare `catch` already used by the save handler, and it leaves the fields as they are so the user can type. The `finally` stops the spinner and disposes the token source. That covers every way a read can end.

Several reads can overlap. `OnAppearing` can fire more than once, and `getGeo` is public. So every call first cancels any read still pending. The `finally` of a read stops the spinner and clears the field only when that read is still the current one, which it checks by comparing `geoCancel` with its own source. A read that was replaced therefore cannot turn off the spinner of the newer read. Whoever cancels a read stops the spinner directly, because the cancelled read's `finally` will not. Both the stop path and the unavailable path set `IsRunning` to false, so the spinner is off when geolocation is unavailable.

For the manual-entry problem, the helper writes only when both fields are still empty or whitespace. I weighed filling just the empty field. That could pair a typed X with a measured Y, which is worse than leaving Y blank for the user to see. The pair should come from one source. Longitude still goes to X and latitude to Y, both formatted with `usCulture`, so the text saved is in the same form as before. I update the doc comment on `usCulture`, which mentions "the position handler", so it stays true.

With `termina` true, `getGeo` used to stop listening and also leave the spinner running. It now cancels any pending read, turns the spinner off, and still awaits `StopListeningAsync`. A caller who asks to stop keeps what it asked for on the shared locator. `OnDisappearing` stopped listening without checking whether this page had started any. Now the page never starts listening, so `OnDisappearing` only cancels the pending read and stops the spinner. This also means closing the form no longer stops listening that some other part of the app may have started on the same locator.

`OnAppearing` can now await `getGeo`. Every failure is caught inside it, so nothing can escape the `async void` method. The continuation after the await resumes on the caller's context. From `OnAppearing` that is the UI thread, so the entries are written there. The old handler ran on whatever thread the locator raised its event on. I will fix the old comment about the call not being awaited, and the header comment that describes listening and `PositionChanged`.

Two examples show the difference. First, a device with location services off opens the form. Today the spinner turns on, the `else if` is skipped, no handler exists, and the spinner runs until the modal closes. After the change the availability check fails, the spinner is set off, and both coordinate fields are empty and ready for typing.

Second, the user types "-47.1" into X and "-22.9" into Y while the read is pending, and then a fix arrives with longitude -47.0621 and latitude -22.8834. Today both fields become "-47.0621" and "-22.8834", and the typed values are lost. After the change the helper sees non-empty text, leaves both fields alone, and the `finally` stops the spinner. On save the typed pair is stored. If no fix comes at all, the read gives up after 30 seconds and the spinner stops. Today it never does.

A test should pin down several things. With geolocation unavailable, the spinner must be off after the page appears. A delayed fix must not replace coordinates typed into either field. A fix that arrives with both fields empty must fill X with longitude and Y with latitude in invariant-style text. A read that gets no answer must stop the spinner once the time limit passes. Closing the page during a read must leave the fields untouched. The existing UI test that waits for the page should keep passing, because construction and the public `getGeo` signature do not change.

Nothing in the save path changes. The required-field check, the duplicate check, the area parsing, the record fields and the `NUM_PARCELAS_PREV` update all stay as they are. Only how the coordinate fields get their first value changes.

@@ -1,14 +1,15 @@
 /*
  * Shows a form for a new SPP_MEDICOES_PARCELAS record, with number, area and X/Y coordinate
  * fields, and fills the coordinates from the device location. OnAppearing calls getGeo, which
- * starts listening and attaches one PositionChanged handler; OnDisappearing stops listening and
- * detaches it. On save, the page checks the fields and rejects a number already used under the
+ * asks the locator for a single fix with a time limit; OnDisappearing cancels a fix still
+ * pending. On save, the page checks the fields and rejects a number already used under the
  * current measurement. It then saves the record, stores it in App.Respondendo.NOVA_PARCELA, raises
  * the measurement's NUM_PARCELAS_PREV and closes the modal.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ZalnoTec.Class;
@@ -22,10 +23,15 @@
     {
         Entry etCordX, etCordY, etAREA_PARCELA,etNRO_PARCELA;
         ActivityIndicator loading;
-        EventHandler<PositionEventArgs> positionHandler;
+        // Cancels the read still in progress; null when no read is pending.
+        CancellationTokenSource geoCancel;
+
+        // How long a single read may take before the page gives up and leaves the coordinates to
+        // the user.
+        readonly TimeSpan tempoLimiteGeo = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// The coordinate text written by the position handler and the area parsed on save both use
+        /// The coordinate text written from a location fix and the area parsed on save both use
         /// this culture, so the decimal separator is "." whatever the device locale is.
         /// </summary>
         CultureInfo usCulture = new System.Globalization.CultureInfo("en-US");
@@ -140,44 +146,86 @@
         }
 
         /// <summary>
-        /// Passing true only stops listening. Otherwise listening starts only when geolocation is
-        /// enabled or available. The spinner is set running in either case and is stopped only by
-        /// the position handler.
+        /// Writes a fix only when both coordinate fields are still empty, so values the user typed
+        /// while the read was pending are kept and X and Y never come from different sources.
+        /// Longitude goes into X and latitude into Y.
+        /// </summary>
+        void preencheCoordenadas(Position p)
+        {
+            if (!string.IsNullOrWhiteSpace(etCordX.Text) || !string.IsNullOrWhiteSpace(etCordY.Text))
+                return;
+
+            etCordX.Text = p.Longitude.ToString(usCulture);
+            etCordY.Text = p.Latitude.ToString(usCulture);
+        }
+
+        void cancelaGeo()
+        {
+            if (geoCancel != null)
+            {
+                geoCancel.Cancel();
+                geoCancel = null;
+            }
+        }
+
+        /// <summary>
+        /// Passing true cancels a pending read, stops the spinner and stops any listening on the
+        /// shared locator. Otherwise, when geolocation is enabled or available, one fix is read and
+        /// the spinner runs until it arrives, the time limit passes, the read fails or it is
+        /// cancelled. When geolocation is neither, the spinner stays off.
         /// </summary>
         public async Task getGeo(bool termina = false)
         {
-            loading.IsRunning= true;
-
             var locator = Plugin.Geolocator.CrossGeolocator.Current;
+
+            // A read left from an earlier call is cancelled first, so at most one is pending.
+            cancelaGeo();
+
             if (termina)
             {
+                loading.IsRunning = false;
                 await locator.StopListeningAsync();
-            }
-            else if (locator.IsGeolocationEnabled || locator.IsGeolocationAvailable)
+                return;
+            }
+
+            if (!(locator.IsGeolocationEnabled || locator.IsGeolocationAvailable))
+            {
+                loading.IsRunning = false;
+                return;
+            }
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            geoCancel = cts;
+            loading.IsRunning = true;
+
+            try
             {
                 locator.DesiredAccuracy = 10d;
                 
 
-                // Updates come at most once per second and only after 10 meters of movement.
-                await locator.StartListeningAsync(TimeSpan.FromMilliseconds(1000), 10d, false, null);
-
-                // The handler from an earlier call is removed before a new one is added, so the
-                // shared locator holds at most one handler from this page.
-                if (positionHandler != null)
-                    locator.PositionChanged -= positionHandler;
-                positionHandler = (sender, e) =>
-                {
-                    // Longitude goes into X and latitude into Y. Listening then stops, so the
-                    // first fix fills both fields and later movement does not overwrite them.
-                    Position p = e.Position;
-                    etCordX.Text = p.Longitude.ToString(usCulture);
-                    etCordY.Text = p.Latitude.ToString(usCulture);
-                    this.loading.IsRunning = false;
-
-                    locator.StopListeningAsync();
-                };
-                locator.PositionChanged += positionHandler;
-
+                // A single fix is read, so later movement cannot overwrite the fields and nothing
+                // has to be detached afterwards.
+                Position p = await locator.GetPositionAsync(tempoLimiteGeo, cts.Token, false);
+
+                // A read cancelled while it was finishing does not touch the fields.
+                if (p != null && !cts.IsCancellationRequested)
+                    preencheCoordenadas(p);
+            }
+            catch
+            {
+                // Time limit, cancellation, refused permission or no fix: the fields stay as they
+                // are and the user can type the coordinates.
+            }
+            finally
+            {
+                // Only the read that is still current stops the spinner; whoever cancelled or
+                // replaced it has already set the spinner.
+                if (geoCancel == cts)
+                {
+                    geoCancel = null;
+                    loading.IsRunning = false;
+                }
+                cts.Dispose();
             }
 
             
@@ -187,22 +235,19 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The call is not awaited, so OnAppearing returns before listening has started.
-            getGeo();
+            // getGeo catches its own failures and stops the spinner itself, so awaiting it cannot
+            // throw out of this async void method.
+            await getGeo();
             
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Listening is stopped even if getGeo never started it. The handler is detached so a
-            // later getGeo call begins with none attached.
-            Plugin.Geolocator.CrossGeolocator.Current.StopListeningAsync();
-            if (positionHandler != null)
-            {
-                Plugin.Geolocator.CrossGeolocator.Current.PositionChanged -= positionHandler;
-                positionHandler = null;
-            }
+            // A read still pending is cancelled so it cannot fill the fields of a page that is
+            // gone, and the spinner stops with it.
+            cancelaGeo();
+            loading.IsRunning = false;
         }
 
         protected override bool OnBackButtonPressed()
